If the usage reporting settings folder cannot be created, for example because access is denied, RuiInitialize fails with an exception over an optional feature. The application should carry on without usage reporting, including when scanner jobs are reported later, and leave a diagnostic message giving the folder and the reason.

RuiInitialize constructs the SDK, builds the path of its settings folder and calls Directory.CreateDirectory on it with nothing around the call. A read-only or locked-down settings directory makes that call throw UnauthorizedAccessException, and a file already sitting at that path makes it throw IOException. Either one leaves RuiInitialize and lands in whoever called it, probably the window's startup. Usage statistics are of no value to the person scanning documents, so this is the wrong thing to fail on.

I want to catch just those two exception families around the folder creation, dispose the SDK object that has already been constructed, and return. As the summary says, this method is what sets _ruiInitialized, so returning early leaves it false and tracking stays off. Wrapping the whole method in a catch-all would be shorter, but it would also hide mistakes in the configuration or the license data, so a malformed path, for instance, should still surface as ArgumentException. Swallowing the failure silently would leave support guessing why no data arrives, so a trace warning carries the folder and the exception's message.

Carrying on has a consequence in TrackOperations. The two scanner branches call RuiSdk.SetCustomProperty directly, without looking at _ruiInitialized. Once startup survives the folder failure, a finished scan would reach a disposed SDK there, because the processing code calls TrackOperations with the current project and its scanned page count. Both calls therefore need the flag check; otherwise the failure just moves from startup to the first scan job. Other direct uses of the public RuiSdk field, if there are any, still have to be checked, as does the SDK's tolerance of Dispose before it is configured.

Take a settings folder of D:\Settings\x that denies access. Today UnauthorizedAccessException escapes RuiInitialize; afterwards the method returns normally and the warning names D:\Settings\x\revulytics and the denial. A 12-page scanner job after that then skips slot 1 instead of calling into the SDK. With a writable folder, CreateConfig still runs next and slot 1 still receives the ScannerCode. A test should pin down both outcomes, using a plain file at the folder's path to force the IOException case.

@@ -553,7 +553,8 @@
         /// <summary>
         /// Must run before any tracking call does anything, since it is what sets _ruiInitialized.
         /// The SDK is loaded from the application's base directory, and the analytics configuration
-        /// is written to a subfolder of the application settings directory.
+        /// is written to a subfolder of the application settings directory. If that subfolder cannot
+        /// be created, usage reporting stays off and the method returns normally.
         /// </summary>
         public void RuiInitialize()
         {
@@ -565,7 +566,17 @@
             string reporter = Path.Combine(SystemVariables.AppSettingsDir, "revulytics");
             // CreateDirectory does nothing if the folder already exists, so calling this on every
             // start is harmless.
-            Directory.CreateDirectory(reporter);
+            try
+            {
+                Directory.CreateDirectory(reporter);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Usage reporting is optional, so the application carries on without it.
+                System.Diagnostics.Trace.TraceWarning("Usage reporting is off, cannot create folder '{0}': {1}", reporter, ex.Message);
+                RuiSdk.Dispose();
+                return;
+            }
             RuiSdk.CreateConfig(reporter,
                 "YOUR_PRODUCT_ID",
                 "MelmeNex",
@@ -779,12 +790,13 @@
             else if (settings is InputScanSettings inputScanSettings)
             {
                 TrackEventNumeric("Input", "Scanner", scannedPages);
-                RuiSdk.SetCustomProperty(1, inputScanSettings.ScannerCode);
+                // The SDK is called directly here, so the flag has to be checked as well.
+                if (_ruiInitialized) RuiSdk.SetCustomProperty(1, inputScanSettings.ScannerCode);
             }
             else if (settings is InputScan32Settings inputScan32Settings)
             {
                 TrackEventNumeric("Input", "Scanner32", scannedPages);
-                RuiSdk.SetCustomProperty(1, inputScan32Settings.ScannerCode);
+                if (_ruiInitialized) RuiSdk.SetCustomProperty(1, inputScan32Settings.ScannerCode);
             }
             else
             {
